The editor tests check that a selected shape can be deleted, but not what happens around it. Nothing checks that deleting with no selection reports that nothing was done. Nothing checks that a deletion can be undone and redone with the shape intact. Nothing checks that drawing after an undo drops the redo history. These cases should be covered so the delete and history behaviour cannot quietly regress.

The select test ends by asserting that `DeleteSelected()` returns true, that the shapes list is empty and that `SelectedId` is null. The boolean result suggests the method reports whether anything was removed. Yet only the true case is ever exercised. A version that always returned true would pass, and so would one that threw or removed something arbitrary when nothing is selected. A second call straight after the deletion is the natural place to pin the false case, because the selection has just been cleared and the list is empty.

The history tests cover a typed run of text and the scale setter. A deletion is the one edit whose undo must bring back a shape that no longer exists anywhere in the current state, so it deserves its own check. I want the restored shape to be the same one: the same `Id` and the same `Box`, not just a count of one. Undo hands back an earlier `EditorState`, and the shape inside it is probably the very record that was there before, so comparing `(rect.Id, rect.Box)` as a tuple fits the way the file already compares pairs. Redo should then empty the list again.

The file also asserts `CanRedo` after a redo, but never that a fresh action clears the redo stack. The usual expectation, and the one the controller's undo model implies, is that drawing after an undo forgets the undone future. I can reach that state with what the file already uses. I undo the deletion again, confirm `CanRedo` is true, switch to `EditorTool.Outline` and drag a box well away from the existing rectangle, from (100, 50) to (150, 80). After that, `CanRedo` must be false and there must be two shapes: the restored rectangle and the new outline.

I could have folded all of this into the existing select test. That test already follows one long scenario through move, resize and delete, and appending an undo chain would blur what it is about. I keep only the one extra `Assert.False(c.DeleteSelected())` there, since it directly extends the delete it already performs. The history behaviour goes into a separate fact built on the same single-rectangle state at (10, 10, 20, 20).

As an example, take the 20 x 20 rectangle with `Id = 1` and click at (20, 20) with the Select tool. The click selects it and, per the existing comment, pushes no undo step, so the deletion is the only step on the history. Deleting gives an empty list. One undo gives back that single rectangle with `Id` 1 and `Box(10, 10, 20, 20)`, and one redo empties the list again. One more undo followed by the 50 x 30 outline drag leaves two shapes and nothing to redo. A second `DeleteSelected()` right after the first deletion returns false and leaves the list empty.

@@ -127,6 +127,33 @@
         Assert.True(c.DeleteSelected());
         Assert.Empty(c.State.Shapes);
         Assert.Null(c.SelectedId);
+
+        // With nothing selected any more, a second delete does nothing and says so.
+        Assert.False(c.DeleteSelected());
+        Assert.Empty(c.State.Shapes);
+    }
+
+    [Fact]
+    public void A_delete_is_undone_and_redone_and_drawing_after_an_undo_drops_the_redo()
+    {
+        var c = Make(new EditorState([new RectShape { Id = 1, Box = new(10, 10, 20, 20) }]));
+        c.Tool = EditorTool.Select;
+        Click(c, new(20, 20));
+        Assert.True(c.DeleteSelected());
+
+        // The undone delete brings back the very shape, not just any shape.
+        c.Undo();
+        var rect = Assert.IsType<RectShape>(Assert.Single(c.State.Shapes));
+        Assert.Equal((1, new Box(10, 10, 20, 20)), (rect.Id, rect.Box));
+        c.Redo();
+        Assert.Empty(c.State.Shapes);
+
+        c.Undo();
+        Assert.True(c.CanRedo);
+        c.Tool = EditorTool.Outline;
+        Drag(c, new(100, 50), new(150, 80));
+        Assert.False(c.CanRedo);
+        Assert.Equal(2, c.State.Shapes.Count);
     }
 
     [Fact]
